The start tests leave several things unchecked. The shared AddFossil helper assumes the last node under the first root is the "<Add new fossil>" entry and never confirms it. If that ever stops being true, every suite that adds fossils fails later with a misleading error. Nothing checks where added fossils land in the tree. The selection test only shows that the first fossil's edits survive, not that a second fossil keeps its own edits. The group test never confirms that both groups appear under their capitalised names. These checks are wanted so that the next regression fails clearly.

AddFossil is the one helper the other suites lean on. It takes the last child of the first root node, assigns it to SelectedNode so the tree raises its selection events, writes the number into Pub.formAdd.textBoxNumber and clicks buttonAdd. The whole approach rests on one unstated fact: the last node under the first root is the add entry. The first test checks the add entry only on a fresh database, and only at index 0. Nothing checks that the entry stays last once fossils exist, and the catalogue, output, picture, sites and fossil suites all call the helper after earlier additions.

If the entry ever stops being last, the helper selects an ordinary fossil instead. It then types into Pub.formAdd, which may be stale or never shown, and clicks. The test that called it goes on and fails much later, on something that looks unrelated. For example, a caller adds "F1" and then "F2" and expects two fossils. With a misplaced entry the second call selects F1, and the failure appears as a wrong count or an empty field several lines on. So I want the helper itself to assert that the node it picked has the add entry's Tag. A bad tree then fails at that line, with "<Add new fossil>" as the expected value and the fossil's Tag as the actual one.

The Tag text is now written once as a literal in the first test. The helper will compare against it too, so I give it a private const, AddEntryTag, and use it in both places. The first test's comment says the Tag "holds that text", which stays true. I leave the helper's signature and behaviour as they are when the tree is correct. Every caller passes a form and a number today and still gets a fossil added. The only difference is a clearer failure when the layout is wrong. I considered also asserting in the helper that the selection has moved off the add entry after the click. That adds an assumption about every caller's state for little gain, so that check goes into a test of its own instead.

That new test pins down where added fossils land. It records the child count of the first root before anything is added, then adds "B1" and "B2". It then expects the count to be two higher, the last child's Tag to still be the add entry's Tag, and the first two children not to be add entries. The selected node afterwards must not be the add entry either, which matches what the selection test already relies on ("After A2 is added and selected").

The count check is relative, not a fixed number. Elsewhere the fresh tree is only known to have the add entry as its first child, not to have nothing else. Placing the fossils at index 0 and 1 follows from the selection test, which finds A1 at Nodes[0].Nodes[0] after two additions.

The selection test has a gap. It edits A1, adds A2, sees an empty genus box and then finds A1's values again. That proves A1's edits were saved when the selection moved. It proves nothing about the second fossil. Suppose a fault saved only the row that was first loaded, or always wrote back into the first row. A1 would still read "Phacops" and the test would pass. I extend the test past its current assertions.

With A1 still selected, it selects Nodes[0].Nodes[1], which is A2, since A1 is at index 0 and the add entry is last of three. It expects an empty genus and an unchecked Found box, then types "Asaphus". Next it goes back to A1 and expects "Phacops", then to A2 again and expects "Asaphus", with toolStripLabelName showing "Asaphus" and Found still unchecked. Today, a form that drops A2's edit would leave A2 reading "". A form that bleeds A2's edit into A1 would show "Asaphus" for A1. Neither case is noticed now. With the new lines both fail at a named assertion.

I keep the label check to the genus. The existing assertions show that the genus goes into toolStripLabelName. A2 gets no species, and I do not know for certain what toolStripLabelNonItalic shows when the species is empty, so I do not assert it.

The group test checks that the first group reads "Trilobites" and lists G1. After the second group is added and the save runs twice, it only checks that the first two groups each start with a "G1 :" child. It never checks that those two groups are Trilobites and Ammonites. A tree that showed Trilobites twice, or dropped the new group's capitalisation, would still pass. I collect the texts of treeView2's root nodes and assert that both "Trilobites" and "Ammonites" are among them. I use Contains rather than positions, because the order of the two groups is not something the present test relies on. The Take(2) in the existing check hints that more nodes may follow.

Nothing in the existing checks is loosened. The BeginInvoke tick, the double save and the Assert.All line stay exactly as they are, and the new group assertions come after them. System.Linq is already imported, so Select and ToArray need no new using. Assert.NotEqual with a string and an object Tag resolves the same way as the existing Assert.Equal on Tag does.

The file's header comment describes what the class checks and what AddFossil does. It gets rewritten to mention where added fossils land, that each fossil's edits are kept apart, and that AddFossil checks the node it picks. The remark about sharing with CatalogueTests stays as it is, since it is still true. The XML summary on AddFossil also gains a note about that check, so the doc comment matches the behaviour.

A failure in the new helper assertion would point at tree ordering. Failures in the extended selection test point at the save-on-selection path. The group assertions point at naming in the group tree. Keeping these three concerns apart is the point: each regression should stop at the line that names it, not three suites later.

@@ -1,8 +1,9 @@
 /*
- * Checks what the first start creates, what exit writes to the settings file, how selecting a tree
- * node fills the edit fields, and how group membership shows in the group tree. AddFossil is
- * shared with CatalogueTests and adds a fossil through the tree's last node and Pub.formAdd. Each
- * test gets its window from TestFolder.StartMain.
+ * Checks what the first start creates, what exit writes to the settings file, where added fossils
+ * land in the tree, how selecting a tree node fills the edit fields and keeps each fossil's edits
+ * apart, and how group membership shows in the group tree. AddFossil is shared with CatalogueTests
+ * and adds a fossil through the tree's last node and Pub.formAdd, after checking that this node is
+ * the add entry. Each test gets its window from TestFolder.StartMain.
  */
 using System.IO;
 using System.Linq;
@@ -13,14 +14,21 @@
 {
     public class StartTests
     {
+        // The Tag of the tree node that opens FormAdd.
+        private const string AddEntryTag = "<Add new fossil>";
+
         /// <summary>
         /// Adds a fossil with the given number through the tree's add node and FormAdd, as a user does.
+        /// Fails at once if the last node of the first root is not the add entry.
         /// </summary>
         internal static void AddFossil(FormMain form, string number)
         {
             // The add entry is taken as the last child of the first root node; setting
             // SelectedNode raises the tree's selection events, as a click would.
             TreeNode addNode = form.treeView1.Nodes[0].Nodes.Cast<TreeNode>().Last();
+            // A fossil in that place would be selected instead and the add would go nowhere, so
+            // the node is checked before it is used.
+            Assert.Equal(AddEntryTag, addNode.Tag);
             form.treeView1.SelectedNode = addNode;
             Pub.formAdd.textBoxNumber.Text = number;
             Pub.formAdd.buttonAdd.PerformClick();
@@ -34,7 +42,7 @@
             Assert.True(File.Exists(Pub.Config_sites));
             // On a fresh database the first root's first child is the add entry, whose Tag holds
             // that text.
-            Assert.Equal("<Add new fossil>", form.treeView1.Nodes[0].Nodes[0].Tag);
+            Assert.Equal(AddEntryTag, form.treeView1.Nodes[0].Nodes[0].Tag);
             Assert.Equal("Collecting sites", form.internetToolStripMenuItem.DropDownItems[0].Text);
 
             // The window is maximised before exit so that the settings line written on exit can be
@@ -67,6 +75,40 @@
             // The genus shows in the name label and the species in the non-italic label.
             Assert.Equal("Phacops", form.toolStripLabelName.Text);
             Assert.Equal("sp.", form.toolStripLabelNonItalic.Text);
+
+            // Edits to A2 stay with A2: it starts empty, keeps its own genus, and A1 keeps its
+            // values while A2 is edited. A1 is first and the add entry last, so A2 is at index 1.
+            form.treeView1.SelectedNode = form.treeView1.Nodes[0].Nodes[1];
+            Assert.Equal("", form.textGenus.Text);
+            Assert.False(form.checkBoxFound.Checked);
+            form.textGenus.Text = "Asaphus";
+            form.treeView1.SelectedNode = form.treeView1.Nodes[0].Nodes[0];
+            Assert.Equal("Phacops", form.textGenus.Text);
+            Assert.True(form.checkBoxFound.Checked);
+            form.treeView1.SelectedNode = form.treeView1.Nodes[0].Nodes[1];
+            Assert.Equal("Asaphus", form.textGenus.Text);
+            Assert.Equal("Asaphus", form.toolStripLabelName.Text);
+            Assert.False(form.checkBoxFound.Checked);
+            form.Close();
+        }
+
+        [Fact]
+        public void AddedFossilsStayBeforeTheAddEntry()
+        {
+            FormMain form = TestFolder.StartMain();
+            int before = form.treeView1.Nodes[0].Nodes.Count;
+            AddFossil(form, "B1");
+            AddFossil(form, "B2");
+
+            // Each fossil adds one node under the first root, and the add entry stays the last one
+            // so that AddFossil keeps finding it.
+            TreeNode root = form.treeView1.Nodes[0];
+            Assert.Equal(before + 2, root.Nodes.Count);
+            Assert.Equal(AddEntryTag, root.Nodes.Cast<TreeNode>().Last().Tag);
+            // The fossils come first and are not add entries, and the newly added one is selected.
+            Assert.NotEqual(AddEntryTag, root.Nodes[0].Tag);
+            Assert.NotEqual(AddEntryTag, root.Nodes[1].Tag);
+            Assert.NotEqual(AddEntryTag, form.treeView1.SelectedNode.Tag);
             form.Close();
         }
 
@@ -95,6 +137,10 @@
             Pub.formGroups.buttonSave.PerformClick();
             // After the second save, the first two groups both list G1 as their first member.
             Assert.All(form.treeView2.Nodes.Cast<TreeNode>().Take(2), g => Assert.StartsWith("G1 :", g.Nodes[0].Text));
+            // Both groups are listed, each under its capitalised name.
+            string[] groupNames = form.treeView2.Nodes.Cast<TreeNode>().Select(g => g.Text).ToArray();
+            Assert.Contains("Trilobites", groupNames);
+            Assert.Contains("Ammonites", groupNames);
             form.Close();
         }
     }
